The lookup for the newest versioned copy of a file under the Integration folder can return nothing even though a usable copy exists. A version folder whose name is a negative number, such as "-1", makes the whole search give up and return an empty string, whichever other version folders are present. A file that sits only in a folder named for version zero, such as "0" or "0.0.0.0", is never returned either. One odd folder name should be skipped without losing the others, and any folder that holds the file under a valid version name should be a candidate.

The method walks every subfolder of the Integration folder that holds the requested file and tracks the highest version it has seen in `highestVersion`. A name that `Version.TryParse` accepts is used as it is. Otherwise the name goes through `int.TryParse`, and if that succeeds it becomes `new Version(versionMajorPart, 0)`, so that one-part names such as "7" work. Everything sits inside one `try` with an empty `catch`, and at the end a path is produced only when `highestVersion > new Version("0.0.0.0")`.

The first weakness is in the one-part branch. `int.TryParse` accepts negative numbers, so a folder named "-1" parses to -1. The `Version` constructor rejects negative components with an `ArgumentOutOfRangeException`. Nothing inside the loop catches it, so it reaches the outer `catch`, and the method returns the empty `result`, even when a perfectly good folder was already recorded as highest. The loop simply never reaches the line that builds the path. The same folder name in the two-part branch is harmless, because `Version.TryParse` rejects negative parts quietly. Only the fallback path blows up.

The second weakness is the seed value and the final check. `highestVersion` starts as `new Version()`, which is 0.0. A folder named "0" parses to 0.0, and `0.0 > 0.0` is false, so it is never recorded. A folder named "0.0.0.0" is recorded, because 0.0.0.0 is greater than 0.0 in `Version` ordering, where an undefined build or revision counts below zero. But then the final test is `0.0.0.0 > 0.0.0.0`, which is false, and the result stays empty. The check is meant to ask whether anything was found, but it asks that by comparing against a magic version, and that comparison wrongly excludes the lowest valid versions.

Take two examples. In the first, Integration holds "-1" and "7.1", and both contain LinkProtocolHandler.exe. Today the outcome does not depend on enumeration order. If "-1" comes up at any point, the exception ends the search and the stub's call returns "". Since "-" sorts before digits, it probably comes up first on most file systems. After the change, "-1" is skipped and the result is the path ending in 7.1\LinkProtocolHandler.exe. In the second example only "0.0.0.0" holds the file. Today the result is "". After the change it is that folder's path.

For the fix, I move the name parsing into a small private helper that returns whether a folder name is a usable version. It tries `Version.TryParse` first. Otherwise it accepts an integer only when it is not negative, so the constructor can no longer throw for any name it is given. The loop then has a single comparison instead of two copies of the same update block. Wrapping each iteration in its own try/catch would also stop the abort, but it would hide the cause and keep the duplicated branches. Rejecting the bad value before it reaches the constructor is more precise. I keep the outer catch, so a missing Integration folder still yields an empty string as the header describes.

For the zero-version case, I seed `highestVersion` with null rather than 0.0. A candidate wins when nothing has been recorded yet or when it compares strictly greater. The final check becomes "was anything recorded". The null guard matters because `Version`'s comparison operators throw when the left operand of the underlying `<` is null, and `version > highestVersion` is evaluated as `highestVersion < version`. The short-circuit `highestVersion == null ||` avoids that path entirely. Nothing else reads `highestVersion` after the loop, so null never leaks out.

Some behaviour stays the same. Ties still go to the folder enumerated first, because the comparison remains strict, so the comment about "2" and "2.0" still holds and stays next to the comparison. Names like "+7" or " 7" still become 7.0, as `int.TryParse` accepted them before. Non-numeric folders and numbers too large for an int are still skipped. The call for "LinkProtocolHandler.exe" gets the same path as today in every layout where it already got a non-empty one. The only difference a caller sees is that layouts which used to produce "" now produce the path that was there. The header comment and the comment on the seed value have to change, because both describe the old 0.0 seeding and the old failure behaviour. The helper has to stay within what .NET 4.6 offers, and `Version.TryParse` with out parameters does.

Tests should pin down several layouts, each with the file present in every folder. "-1" plus "7.1" must return the 7.1 path whatever the order. A lone "0" and a lone "0.0.0.0" must each return their own path. "3" plus "3.0" must return whichever comes first. A folder without the file must never win. A missing Integration folder must still return an empty string, and an Integration folder with no version subfolders must return an empty string too.

@@ -1,8 +1,10 @@
 /*
  * Looks in CommonApplicationData\BriroVan\Integration for subfolders that are named as versions
  * and hold the requested file. It returns the full path to that file in the folder with the
- * highest version, or an empty string. One-part names such as "7" count as 7.0. Any exception,
- * such as a missing Integration folder, is swallowed and leaves the result empty.
+ * highest version, or an empty string. One-part names such as "7" count as 7.0. A folder whose
+ * name is no valid version, such as a negative number, is skipped without affecting the others,
+ * and folders named for version zero, such as "0" or "0.0.0.0", are candidates like any other.
+ * Any exception, such as a missing Integration folder, is swallowed and leaves the result empty.
  */
 using System;
 using System.IO;
@@ -25,9 +27,9 @@
 
          try
          {
-            // Version() is 0.0 with no build or revision, so any real parsed version compares
-            // above it.
-            Version version, highestVersion = new Version();
+            // highestVersion stays null until a folder holding the file has a usable version
+            // name, so a folder named for version zero, such as "0", can still be chosen.
+            Version version, highestVersion = null;
 
             string highestVersionPath = string.Empty;
 
@@ -43,33 +45,17 @@
                   {
                      string directoryName = new DirectoryInfo(versionPath).Name;
 
-                     if (Version.TryParse(directoryName, out version))
+                     // The comparison is strict, so when two folders map to the same version,
+                     // such as "2" and "2.0", the one enumerated first wins.
+                     if (TryParseVersionFolderName(directoryName, out version) &&
+                         (highestVersion == null || version > highestVersion))
                      {
-                        // The comparison is strict, so when two folders map to the same version,
-                        // such as "2" and "2.0", the one enumerated first wins.
-                        if (version > highestVersion)
-                        {
-                           highestVersion = version;
-                           highestVersionPath = versionPath;
-                        }
-                     }
-                     else
-                     {
-                        //One part Version is not supported by Version class, but is supported by BriroVan versioning.
-                        int versionMajorPart = 0;
-                        if (int.TryParse(directoryName, out versionMajorPart))
-                        {
-                           version = new Version(versionMajorPart, 0);
-                           if (version > highestVersion)
-                           {
-                              highestVersion = version;
-                              highestVersionPath = versionPath;
-                           }
-                        }
+                        highestVersion = version;
+                        highestVersionPath = versionPath;
                      }
                   }
                }
-               if (highestVersion > new Version("0.0.0.0"))
+               if (highestVersion != null)
                {
                   result = Path.Combine(highestVersionPath, fileName);
                }
@@ -79,5 +65,31 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Tries to read a version from the name of a version folder.
+      /// </summary>
+      /// <param name="directoryName">The folder name.</param>
+      /// <param name="version">The parsed version, or null if the name is not usable.</param>
+      /// <returns>True if the name is a valid version.</returns>
+      private static bool TryParseVersionFolderName(string directoryName, out Version version)
+      {
+         if (Version.TryParse(directoryName, out version))
+         {
+            return true;
+         }
+
+         //One part Version is not supported by Version class, but is supported by BriroVan versioning.
+         //Negative numbers are rejected here, since the Version constructor would throw for them.
+         int versionMajorPart = 0;
+         if (int.TryParse(directoryName, out versionMajorPart) && versionMajorPart >= 0)
+         {
+            version = new Version(versionMajorPart, 0);
+            return true;
+         }
+
+         version = null;
+         return false;
+      }
    }
 }
